The right-click menus for the stock list and the stock statement are flat lists; the stock one has 23 entries with nothing dividing them. Every entry is always clickable, even when there is nothing for it to act on: delete with no stock row focused, or printing an empty statement. Divide both menus into related groups with separators, keeping today's order and captions. Whenever a menu opens, grey out entries that need a focused stock, a focused movement, a selected stock, or rows to print or export when these are absent. All other entries stay available.

InitializeDevExpressMenus finishes each menu with one AddItems call that takes a single array. For popupStoklar the array holds 23 items, from btnYenile to btnResetMenu, and for popupHareketler it holds seven. AddItems links them one after another and nothing here marks where a group begins, so deletion, warehouse work, printing and layout handling all sit in one unbroken column.

The second weakness is that nothing here ties an item to the state of the grids. The items are created, given a click handler and linked, and that is all. If a filter leaves the stock list empty, btnSilMenu, btnDuzenleMenu and btnBarkodMenu are offered just as they are with a row focused. The handlers behind them probably cope with that in their own way, but the user only finds out after clicking.

The statement items show the problem most plainly. Ekstre Yazdır falls back to the word Stok when _seciliStokAdi is empty and then passes gcHareketler to the print helper regardless. With no stock chosen and no movements loaded, the click asks for a printout titled with Stok, "Ekstresi - Tarih:" and today's date, over a grid without rows. Greying the item out says the same thing sooner and without a useless preview.

For the grouping I want a small helper that adds one group to a popup and sets BeginGroup on its first link when the popup already has links. AddItem returns the link, which is where BeginGroup belongs, so the array form of AddItems is the wrong tool here. I considered submenus, which would shorten the list more, but they put an extra step in front of actions people reach directly today. Separators leave every entry where it is.

I keep the order exactly. The stock menu falls into eight consecutive runs: refresh and card entry, stock movements and warehouses, pricing and ordering, barcode and statement, deletion and status, output, synchronisation, and layout. That gives seven separators. The statement menu falls into four runs, with btnBackwardMenu alone at the end.

For availability, the right moment to decide is when a popup is about to open. Updating the items on every focus change, filter change and reload would spread the rule over many events, and one missed event would leave a stale state. BeforePopup fires just before the menu appears, so one handler per popup reads the grids as they are then.

I disable instead of hiding. A hidden entry makes the menu change its shape from one click to the next, and users lose the position they remember. A grey entry also shows that the action exists and lacks only a target.

Most of the items are locals, so the handlers need another way to reach them. I keep five arrays in fields, each named for what its items need: a focused stock row, rows in the stock list, rows in the statement, a focused movement, or a selected stock. A handler then pairs an array with a condition. I only put an item in an array when its need is clear. btnDepoDagilimMenu, btnDepoTransferMenu and btnHizliMenu may well work without a focused stock, so they stay enabled.

A focused row counts only if its handle is at least 0 and below DataRowCount. Group rows have negative handles, and so does the value the grid uses for no row, so both are refused. Comparing against RowCount would be wrong in a grouped view, because that figure follows what is expanded, and a valid data row could fail the test while other groups are collapsed.

Take a stock list of eight rows with the handle at 3. Today btnSilMenu is enabled, and afterwards it still is, since 3 is at least 0 and below 8. Now filter the list down to nothing. Today btnSilMenu and btnYazdirMenu are still offered; afterwards DataRowCount is 0, both conditions are false and both are grey, while btnYenile, btnYeniMenu and btnPasifListeMenu can still be used to get out of that state. If a group header with handle -1 is focused among those eight rows, btnSilMenu is grey but btnYazdirMenu stays available, because there is still a list to print.

The statement print and export items exist twice, once per menu, under the same captions Ekstre Yazdır and Ekstre Dışa Aktar. With a state attached, the copies would have to be kept in step. A bar item can be linked into more than one popup, so I link btnEkstreYazdirMenu and btnEkstreExcelMenu into both and drop the Sub pair. Both popups refresh that shared array before opening, so it cannot carry a stale state from one menu to the other.

Repeated initialisation needs care. The method clears the links so that a second call does not double the entries, and the BeforePopup subscription has to follow the same rule. Using named methods lets me unsubscribe before subscribing, so however often it runs, each popup has one handler from here. The five arrays are simply reassigned to the new items.

One thing still has to be checked elsewhere: btnPasifMenu is a field, so other members of the form may touch it. If they only change its caption, nothing collides. If something triggers it in code while it is disabled, that path needs a look. Keyboard shortcuts on the form are probably handled apart from these items and should not notice the difference.

A test should build the form, open each popup and look at Enabled on the items. The cases worth pinning down are an empty stock list, a focused data row, a focused group header, a statement without movements, and a statement with a movement focused. Another should compare the link order with today's order and check that BeginGroup is set on seven links in the stock menu and three in the statement menu. A last one should call the initialiser twice and confirm 23 and seven links.

@@ -5,7 +5,9 @@
  * gcStoklar, runs FiltreyiUygula, then puts back the focused row and scroll position before
  * refreshing the info panel. The menu items only forward to handlers elsewhere on the form, and
  * they share state through _seciliStokID and _seciliStokAdi. InitializeDevExpressMenus clears both
- * popups first, so calling it again rebuilds them instead of appending duplicate links.
+ * popups first, so calling it again rebuilds them instead of appending duplicate links. Both menus
+ * are split into groups by separators, and each time one opens, the items that have nothing to act
+ * on are disabled.
  */
 using System;
 using System.Data;
@@ -148,6 +150,24 @@
             }
         }
 
+        // Menu items that are only usable in some states of the form, kept by what they need. The
+        // popups set Enabled on them every time they open.
+
+        // Needs a focused stock card.
+        private BarItem[] _stokSatiriIsteyenler;
+        // Needs at least one row in the stock list.
+        private BarItem[] _stokListesiIsteyenler;
+        // Needs at least one row in the statement.
+        private BarItem[] _ekstreSatirlariIsteyenler;
+        // Needs a focused movement in the statement.
+        private BarItem[] _hareketSatiriIsteyenler;
+        // Needs a stock in _seciliStokID.
+        private BarItem[] _seciliStokIsteyenler;
+
+        /// <summary>
+        /// Builds the right-click menus of the stock list and the stock statement, and records
+        /// which items depend on the state of the two grids.
+        /// </summary>
         private void InitializeDevExpressMenus()
         {
             // Every item below is created on barManager1, so each popup must be attached to that
@@ -158,6 +178,12 @@
             // Clearing the links first keeps a second call from adding every item twice.
             popupStoklar.ClearLinks();
             popupHareketler.ClearLinks();
+
+            // Unsubscribing first keeps a second call from attaching the handlers twice.
+            popupStoklar.BeforePopup -= StokMenusuDurumunuAyarla;
+            popupStoklar.BeforePopup += StokMenusuDurumunuAyarla;
+            popupHareketler.BeforePopup -= EkstreMenusuDurumunuAyarla;
+            popupHareketler.BeforePopup += EkstreMenusuDurumunuAyarla;
 
             // 1. Ana Stoklar Görünümü (popupStoklar)
             var btnYenile = new BarButtonItem(barManager1, "Yenile") { ImageOptions = { ImageUri = { Uri = "Refresh" } } };
@@ -222,6 +248,8 @@
             // The export file name is StokListesi_ followed by the date in yyyyMMdd format.
             btnExcelMenu.ItemClick += (s, e) => GridExportYardimcisi.ExportGrid(gcStoklar, $"StokListesi_{DateTime.Now:yyyyMMdd}");
 
+            // The statement print and export items are linked into both popups, so each has a
+            // single Enabled state.
             var btnEkstreYazdirMenu = new BarButtonItem(barManager1, "Ekstre Yazdır") { ImageOptions = { ImageUri = { Uri = "Print" } } };
             // When no stock is selected, the statement title falls back to the word Stok.
             btnEkstreYazdirMenu.ItemClick += (s, e) => { string sAdi = !string.IsNullOrEmpty(_seciliStokAdi) ? _seciliStokAdi : "Stok"; GridExportYardimcisi.Yazdir(gcHareketler, gvHareketler, sAdi + " Ekstresi - Tarih: " + DateTime.Now.ToString("dd.MM.yyyy")); };
@@ -249,15 +277,24 @@
                 XtraMessageBox.Show("Görünüm varsayılana sıfırlandı. Ekranı kapatıp açtığınızda standart görünüm geçerli olacaktır.", "Görünüm Sıfırlandı", MessageBoxButtons.OK, MessageBoxIcon.Information); 
             };
 
-            // The order of this array sets the order of the items in the stock list's context
-            // menu.
-            popupStoklar.AddItems(new BarItem[] 
-            { 
-                btnYenile, btnYeniMenu, btnDuzenleMenu, btnSayimOlusturMenu, btnHizliMenu, btnDepoTransferMenu, btnDepoDagilimMenu, btnDepoYonetimiMenu, 
-                btnTopluZamMenu, btnSiparisListeMenu, btnBarkodMenu, btnEkstreMenu, 
-                btnSilMenu, btnPasifMenu, btnPasifListeMenu, btnKirmiziListeMenu, 
-                btnYazdirMenu, btnExcelMenu, btnEkstreYazdirMenu, btnEkstreExcelMenu, btnSenkronizeMenu, btnKaydetMenu, btnResetMenu 
-            });
+            // The order of these calls, and of the items in each call, sets the order in the stock
+            // list's context menu. Every group after the first starts with a separator.
+            MenuGrubuEkle(popupStoklar, btnYenile, btnYeniMenu, btnDuzenleMenu);
+            MenuGrubuEkle(popupStoklar, btnSayimOlusturMenu, btnHizliMenu, btnDepoTransferMenu, btnDepoDagilimMenu, btnDepoYonetimiMenu);
+            MenuGrubuEkle(popupStoklar, btnTopluZamMenu, btnSiparisListeMenu);
+            MenuGrubuEkle(popupStoklar, btnBarkodMenu, btnEkstreMenu);
+            MenuGrubuEkle(popupStoklar, btnSilMenu, btnPasifMenu, btnPasifListeMenu, btnKirmiziListeMenu);
+            MenuGrubuEkle(popupStoklar, btnYazdirMenu, btnExcelMenu, btnEkstreYazdirMenu, btnEkstreExcelMenu);
+            MenuGrubuEkle(popupStoklar, btnSenkronizeMenu);
+            MenuGrubuEkle(popupStoklar, btnKaydetMenu, btnResetMenu);
+
+            // Items missing from these arrays are always enabled.
+            _stokSatiriIsteyenler = new BarItem[]
+            {
+                btnDuzenleMenu, btnBarkodMenu, btnEkstreMenu, btnSilMenu, btnPasifMenu, btnKirmiziListeMenu
+            };
+            _stokListesiIsteyenler = new BarItem[] { btnYazdirMenu, btnExcelMenu };
+            _ekstreSatirlariIsteyenler = new BarItem[] { btnEkstreYazdirMenu, btnEkstreExcelMenu };
 
             // 2. Stok Ekstresi Görünümü (popupHareketler)
             var btnEkstreYenileMenu = new BarButtonItem(barManager1, "Ekstreyi Yenile") { ImageOptions = { ImageUri = { Uri = "Refresh" } } };
@@ -266,12 +303,6 @@
 
             var btnHareketDuzenleMenu = new BarButtonItem(barManager1, "Hareketi Aç / Düzenle") { ImageOptions = { ImageUri = { Uri = "Edit" } } };
             btnHareketDuzenleMenu.ItemClick += (s, e) => EkstreHareketiAc();
-
-            var btnEkstreYazdirSub = new BarButtonItem(barManager1, "Ekstre Yazdır") { ImageOptions = { ImageUri = { Uri = "Print" } } };
-            btnEkstreYazdirSub.ItemClick += (s, e) => { string sAdi = !string.IsNullOrEmpty(_seciliStokAdi) ? _seciliStokAdi : "Stok"; GridExportYardimcisi.Yazdir(gcHareketler, gvHareketler, sAdi + " Ekstresi - Tarih: " + DateTime.Now.ToString("dd.MM.yyyy")); };
-
-            var btnEkstreExcelSub = new BarButtonItem(barManager1, "Ekstre Dışa Aktar") { ImageOptions = { ImageUri = { Uri = "ExportFile" } } };
-            btnEkstreExcelSub.ItemClick += (s, e) => { string sAdi = !string.IsNullOrEmpty(_seciliStokAdi) ? _seciliStokAdi : "Stok"; GridExportYardimcisi.ExportGrid(gcHareketler, $"{sAdi}_StokEkstresi_{DateTime.Now:yyyyMMdd}".Replace(" ", "_")); };
 
             var btnEkstreKaydetMenu = new BarButtonItem(barManager1, "Görünümü Kaydet") { ImageOptions = { ImageUri = { Uri = "Save" } } };
             btnEkstreKaydetMenu.ItemClick += (s, e) => 
@@ -294,10 +325,63 @@
             // Returns to the stock list through the same handler as the on-screen back button.
             btnBackwardMenu.ItemClick += (s, e) => btnGeri_Click(s, e);
 
-            popupHareketler.AddItems(new BarItem[] 
-            { 
-                btnEkstreYenileMenu, btnHareketDuzenleMenu, btnEkstreYazdirSub, btnEkstreExcelSub, btnEkstreKaydetMenu, btnEkstreResetMenu, btnBackwardMenu 
-            });
+            MenuGrubuEkle(popupHareketler, btnEkstreYenileMenu, btnHareketDuzenleMenu);
+            MenuGrubuEkle(popupHareketler, btnEkstreYazdirMenu, btnEkstreExcelMenu);
+            MenuGrubuEkle(popupHareketler, btnEkstreKaydetMenu, btnEkstreResetMenu);
+            MenuGrubuEkle(popupHareketler, btnBackwardMenu);
+
+            _hareketSatiriIsteyenler = new BarItem[] { btnHareketDuzenleMenu };
+            _seciliStokIsteyenler = new BarItem[] { btnEkstreYenileMenu };
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the popup as one group. A separator is placed before the
+        /// group unless the popup is still empty.
+        /// </summary>
+        private static void MenuGrubuEkle(PopupMenu popup, params BarItem[] ogeler)
+        {
+            bool ayiracGerekli = popup.ItemLinks.Count > 0;
+            foreach (BarItem oge in ogeler)
+            {
+                BarItemLink link = popup.AddItem(oge);
+                link.BeginGroup = ayiracGerekli;
+                // Only the first item of the group carries the separator.
+                ayiracGerekli = false;
+            }
+        }
+
+        private void StokMenusuDurumunuAyarla(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            OgeleriEtkinlestir(_stokSatiriIsteyenler, VeriSatiriOdaktaMi(gvStoklar));
+            OgeleriEtkinlestir(_stokListesiIsteyenler, VeriSatiriVarMi(gvStoklar));
+            OgeleriEtkinlestir(_ekstreSatirlariIsteyenler, VeriSatiriVarMi(gvHareketler));
+        }
+
+        private void EkstreMenusuDurumunuAyarla(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            OgeleriEtkinlestir(_seciliStokIsteyenler, _seciliStokID > 0);
+            OgeleriEtkinlestir(_hareketSatiriIsteyenler, VeriSatiriOdaktaMi(gvHareketler));
+            OgeleriEtkinlestir(_ekstreSatirlariIsteyenler, VeriSatiriVarMi(gvHareketler));
+        }
+
+        private static void OgeleriEtkinlestir(BarItem[] ogeler, bool etkin)
+        {
+            foreach (BarItem oge in ogeler)
+            {
+                oge.Enabled = etkin;
+            }
+        }
+
+        private static bool VeriSatiriVarMi(GridView gv)
+        {
+            return gv != null && gv.DataRowCount > 0;
+        }
+
+        private static bool VeriSatiriOdaktaMi(GridView gv)
+        {
+            // Group rows and the no-row value have negative handles. DataRowCount is used because
+            // RowCount shrinks when groups are collapsed.
+            return gv != null && gv.FocusedRowHandle >= 0 && gv.FocusedRowHandle < gv.DataRowCount;
         }
 
         /// <summary>
